Whether a literal area shows subscripts depends only on its parent, and the answer reaches the view only when the text is assigned. An area that should show its text plainly outside a string has no way to say so, and one moved to a different parent keeps the old subscript display until somebody writes its text again. Let an area opt out of subscripts, with the display following at once, and let callers bring the display up to date without supplying new text. Areas that do not use this must behave as they do today.

The subscript decision sits in one private getter, IsSupportSubscript, which returns true unless Parent is a StringArea. SetText stores the string, copies that answer to TextControl.IsSupportSubscript and then assigns TextControl.LiteralText. Nothing else in this path carries the decision to the view, so the view's flag is a snapshot taken at the last assignment of Text. The summary on the getter says the flag follows the current parent, but that holds only from one assignment to the next.

Two gaps come from this. The rule has a single input, the type of the parent, so an area that sits under an ordinary parent but holds text that should read literally cannot ask for plain display. The second gap is timing. When an area changes parent with its text untouched, the getter would already give the new answer, but nobody asks it. The only remedy is to assign Text to itself, which works by accident of SetText having no equality check and says nothing about the intent.

I want a public boolean, IsSubscriptAllowed, that defaults to true and is combined with the parent rule. It can only take subscripts away. Setting it to true under a StringArea still gives false, because the string rule is about what the content is and an option should not override it. The alternative of making IsSupportSubscript virtual would let a subclass change the rule, but it would fix the choice per class and leave the timing problem alone. A settable property covers a single instance as well as a subclass that sets it in its constructor.

For the timing I move the two view assignments out of SetText into a public method, ReapplyText, and have SetText call it after storing the string. The option's setter calls it too, so all three routes push the same pair in the same order, flag first and text second. I keep that order deliberately: the view probably builds its display when LiteralText is assigned, and would then need the flag to be right beforehand. Setting only the flag from the new setter would rely on the view redrawing by itself, which I do not want to assume.

Take an area under an ordinary parent with Text set to "x_1". Today the getter returns true, the view receives true and then "x_1", and no call can make that false while the parent stays. With the new lines the same assignment still sends true and "x_1". Setting IsSubscriptAllowed to false then sends false and "x_1" straight away, and Text still reads "x_1". Setting it back to true sends true and the same string.

Now move that area, with the option at its default, under a StringArea. Today the view keeps the true it got earlier until the next assignment of Text. With the new lines a call to ReapplyText evaluates true and not-a-string-parent, gets false, and passes false with "x_1". The move alone still does not trigger anything. I leave that to the caller, since hooking parent changes would belong to the base class, and I say so in the comment on the method.

The setter returns early when the value does not change, so repeating the same setting does not rebuild the view. ReapplyText has no such check, because its whole point is to run when the text is the same. That leaves one thing to check in LiteralAreaViewC: if its LiteralText setter skips equal strings, the flag would arrive but the display would not be rebuilt. Text pointers taken from the view before the call should also be treated as stale, just as after an ordinary text assignment.

Existing users keep what they have. EditableTextArea derives from LiteralArea and inherits the default of true, so its flag still depends on the parent alone. AreaManager casts a parent area to LiteralArea, and that cast is unaffected. The field is initialised at its declaration, so it is already true before any constructor body runs, and an early assignment of Text cannot see false by mistake. I do not extend the ILiteralArea interface, since that could force changes on other implementers; code holding only the interface needs the class type to reach the option.

Tests should pin the combinations: default option with an ordinary parent gives true, default with a StringArea parent gives false, option off gives false in both cases, and option on under a StringArea stays false. Another should change the parent, confirm the view's flag is still old, call ReapplyText and confirm it is new with Text unchanged. The header comment and the summary on IsSupportSubscript both describe when the flag is computed, so they need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Base for text-holding areas. It owns a LiteralAreaViewC as Content and keeps the text in a
  * field, pushing each change to the view. It also maps an x coordinate to a character index. Every
- * Text assignment also recomputes whether the view may show subscripts.
+ * Text assignment also recomputes whether the view may show subscripts; ReapplyText does the same
+ * without new text, and IsSubscriptAllowed lets an area opt out of subscripts.
  */
 using SellaVan.Common.Look;
 using SellaVan.Common.Regions.MathExpression.Areas;
@@ -18,13 +19,16 @@
 
         private string text = String.Empty;
 
+        private bool isSubscriptAllowed = true;
+
         /// <summary>
-        /// False while the parent is a StringArea; it is re-read on each SetText, so the flag
-        /// follows the current parent.
+        /// False while the parent is a StringArea or the area has opted out of subscripts. The view
+        /// gets the value only in ReapplyText, which runs on each SetText and on each change of
+        /// IsSubscriptAllowed; a change of parent alone does not push it.
         /// </summary>
         private bool IsSupportSubscript
         {
-            get { return !(this.Parent is StringArea); }
+            get { return this.isSubscriptAllowed && !(this.Parent is StringArea); }
         }
 
         protected LiteralArea(IMathExpressionAreas expression) : base(expression)
@@ -42,9 +46,39 @@
             set { this.SetText(value); }
         }
 
+        /// <summary>
+        /// Set to false to show the text without subscripts whatever the parent is. True, the
+        /// default, leaves the decision to the parent: text inside a StringArea still has none.
+        /// A change is shown at once and leaves Text as it is.
+        /// </summary>
+        public bool IsSubscriptAllowed
+        {
+            get { return this.isSubscriptAllowed; }
+            set
+            {
+                if (this.isSubscriptAllowed == value)
+                {
+                    return;
+                }
+
+                this.isSubscriptAllowed = value;
+                this.ReapplyText();
+            }
+        }
+
         private void SetText(string value)
         {
             this.text = value;
+            this.ReapplyText();
+        }
+
+        /// <summary>
+        /// Pushes the current text to the view again, with the subscript flag re-read first. Call it
+        /// after the area has moved to another parent, when the text itself has not changed.
+        /// </summary>
+        public void ReapplyText()
+        {
+            // The flag goes first, so that the view has it when the text arrives.
             TextControl.IsSupportSubscript = IsSupportSubscript;
             TextControl.LiteralText = this.text;
         }
